The ToolTipTextStyle documentation promises a rule: when the style is left at Default, the tooltip counts as formatted if ToolTipTextFormatted is non-empty or if ToolTipText contains what look like markup tags, and as plain otherwise. Nothing on the tooltip info object applies that rule, so every piece of code that renders a tooltip has to rebuild it. The info object should expose the effective style and the string that should actually be shown. Reset also needs to clear the formatted text and the text style, so that a reset tooltip goes back to plain text.

The object stores three inputs that together decide how the body text is rendered: ToolTipText, ToolTipTextFormatted and ToolTipTextStyle. The summary on ToolTipTextStyle states the rule that combines them. An explicit style wins. Otherwise a non-empty formatted string or tag-like content in the plain text means Formatted, and anything else means Plain. ShouldSerializeToolTipTextStyle repeats the idea in its comment, saying that with Default the style is inferred from the formatted text or from tags in the text. The class itself has no member that performs that inference. Besides ShouldSerializeToolTipTextStyle, the only reader of the style is the plain getter, and it returns Default as stored.

So any renderer that wants to honour the documented behaviour has to reimplement both the precedence and the tag detection. The most likely result is several slightly different heuristics. The object that owns the three inputs is the natural place for the rule to live once. I am making it a public read-only property next to the other properties, called ResolvedToolTipTextStyle, plus a companion ResolvedToolTipText that returns the string the resolved style applies to.

The precedence inside ResolvedToolTipTextStyle follows the summary exactly. If toolTipTextStyle is anything other than Default it comes back unchanged, so an explicit Plain or Formatted, and any other member the enum may have, is never second-guessed. Next, a non-empty toolTipTextFormatted gives Formatted. I reuse ShouldSerializeToolTipTextFormatted for that test because it already encodes "non-null and non-empty". After that, markup in toolTipText gives Formatted, and everything else gives Plain. Both text fields are normalised to an empty string by their setters and start out empty, so neither is ever null. The helper still guards against null because it costs nothing.

The deciding piece is what "appear to be html tags" should mean. A plain IndexOf('<') would be wrong, because ordinary tooltip text such as "x <= 5" or "a < b" would suddenly render as markup. I treat a '<' as the start of a tag only under these conditions. It may be followed by an optional '/', and then there must be a letter. The name then runs over letters, digits, '-', ':' and '_'. It must end in '>', in "/>", or in whitespace that is followed by something attribute-like before a closing '>'. "Attribute-like" means the run up to '>' either contains an '=' or is blank apart from slashes. That accepts "<b>", "</b>", "<br />" and "<span style=\"color:Red\">". It rejects "a<b && c>d", because the run " && c" has no '=' and is not blank. If another '<' appears before any '>', the candidate is abandoned and the scan continues from the next '<'.

Two examples make the behaviour concrete. With ToolTipText "Click <b>Save</b>", ToolTipTextFormatted empty and the style at Default, the present getter returns Default and leaves the decision to the caller. The new ResolvedToolTipTextStyle returns Formatted, because "<b>" is recognised at index 6, and ResolvedToolTipText returns "Click <b>Save</b>", since there is no separate formatted string. With ToolTipText "Use x <= 5 or a<b && c>d" and the rest at defaults, the first '<' is followed by '=' and the second by "b", then a space, then " && c" before '>'. Neither qualifies, so the result is Plain and the text is shown literally.

The heuristic can still misfire on text like "Press <Ctrl> to copy" or "List<int>". Both look exactly like tags, and the documentation itself says the detection is about what appears to be tags. The remedy is the one the property already offers: setting ToolTipTextStyle to Plain short-circuits the inference. I call this out in the remarks of the new property rather than trying to guess which tag names are real. A whitelist of tag names would tie this class to whatever the formatted renderer supports, and that is probably defined elsewhere.

ResolvedToolTipText answers the companion question of which string to render. When the resolved style is Formatted and toolTipTextFormatted is non-empty, that string is returned. When the style is Formatted but only ToolTipText is set, ToolTipText is returned so it can be read as markup. This is how tag inference gets its value in the first place. For every other resolved style the plain ToolTipText is returned, so an explicit Plain never shows the formatted string. I considered letting Plain fall back to the formatted string when the plain text is empty. That would silently show markup source in a tooltip that was explicitly asked to be plain, so I leave it out.

Both new properties are derived state. They carry Browsable(false) so the expandable converter and the property grid do not list them, and DesignerSerializationVisibility.Hidden so the designer never tries to write them. System.ComponentModel is already imported, so no new using is needed. They are computed on every read rather than stored. The inputs change through setters that already raise their own ToolTipText, ToolTipTextFormatted and ToolTipTextStyle notifications, and any listener that cares about the resolved values can re-read them on those.

The second gap is in Reset. Its doc comment says it resets all properties back to their default values. The comment inside it openly admits that ToolTipTextFormatted and ToolTipTextStyle are skipped. With the inference now exposed, that omission becomes visible. A tooltip that had a formatted string, or an explicit Formatted style, would still resolve to Formatted after Reset, even though its plain text is empty. I make Reset call ResetToolTipTextFormatted and ResetToolTipTextStyle as well, and replace the comment that would otherwise become false. Both reset methods go through the setters, which compare before assigning. They raise ToolTipTextFormatted and ToolTipTextStyle notifications only when those values actually change, so resetting an object that never had them set stays quiet for those two ids.

The documentation around the inputs needs small adjustments. The ToolTipText summary should mention that tag-like content can make it render as formatted text. The ToolTipTextFormatted summary should say that a non-empty value makes the default style resolve to Formatted. The ToolTipTextStyle summary and the comment in ShouldSerializeToolTipTextStyle should point at ResolvedToolTipTextStyle as the place where the inference happens, instead of leaving it as prose. None of the serialization checks change, so what the designer writes for existing forms stays the same, and the converter still builds the four-argument instance descriptor.

The helpers that scan for tags are private static methods at the end of the class, grouped in their own region so they are not mixed in with the public property regions. They use only Char.IsLetter, Char.IsLetterOrDigit, Char.IsWhiteSpace and String.IndexOf, all in the base library, and they allocate nothing. The scan is linear in practice, because each candidate stops at the first '>' or '<'. Tooltip text is short anyway.

Tests should pin down several things. An explicit style always wins, including Plain over text with tags. A non-empty formatted string forces Formatted even when ToolTipText is plain. Tag detection should accept "<b>x</b>", "</i>", "<br/>", "<br />" and "<span style=\"color:Red\">" and reject "a < b", "x <= 5", "a<b && c>d", a lone "<" at the end, and "<1>". ResolvedToolTipText should return the formatted string only when the style resolves to Formatted and the string is non-empty, and the plain text otherwise. After Reset, a tooltip that had formatted text and an explicit Formatted style should resolve to Plain, with both properties back at their defaults and ShouldSerialize returning false when nothing else is set.

Callers that read ToolTipTextStyle directly keep getting the stored value, Default included, because the getter is untouched. Only code that opts into the new properties sees the resolution. The one behavioural difference for existing code is Reset, which is internal and now also clears the formatted text and style, as its own summary already claims it does.

@@ -309,6 +309,8 @@
 			#region ToolTipText
 		/// <summary>
 		/// Returns or sets the text that appears in the ToolTip.
+		/// When <see cref="ToolTipTextStyle"/> is Default and this text contains what appear to be markup
+		/// tags, it is rendered as formatted text. See <see cref="ResolvedToolTipTextStyle"/>.
 		/// </summary>
 		[Editor(typeof(Infragistics.Win.Design.MultiLineTextEditor), typeof(System.Drawing.Design.UITypeEditor))]
 		[LocalizedCategory("LC_Appearance")]
@@ -404,6 +406,66 @@
         }
 			#endregion //Enabled 		
 		    	
+			#region ResolvedToolTipTextStyle
+		/// <summary>
+		/// Returns the text style that is actually used to render the ToolTip text.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">When <see cref="ToolTipTextStyle"/> is set to anything other than Default, that value is returned
+		/// unchanged. Otherwise Formatted is returned if <see cref="ToolTipTextFormatted"/> is non-empty or if
+		/// <see cref="ToolTipText"/> contains what appear to be markup tags, and Plain is returned in every other case.</p>
+		/// <p class="body">Tag detection is a heuristic. Text such as "Press &lt;Ctrl&gt;" looks like a tag; set
+		/// <see cref="ToolTipTextStyle"/> to Plain to have such text shown literally.</p>
+		/// </remarks>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public ToolTipTextStyle ResolvedToolTipTextStyle
+		{
+			get
+			{
+				// An explicit style always wins, so callers can force Plain for text that only
+				// happens to look like markup.
+				if ( this.toolTipTextStyle != ToolTipTextStyle.Default )
+					return this.toolTipTextStyle;
+
+				if ( this.ShouldSerializeToolTipTextFormatted() )
+					return ToolTipTextStyle.Formatted;
+
+				if ( ContainsMarkup( this.toolTipText ) )
+					return ToolTipTextStyle.Formatted;
+
+				return ToolTipTextStyle.Plain;
+			}
+		}
+			#endregion //ResolvedToolTipTextStyle
+
+			#region ResolvedToolTipText
+		/// <summary>
+		/// Returns the string that is rendered as the body of the ToolTip, according to <see cref="ResolvedToolTipTextStyle"/>.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">When the resolved style is Formatted, <see cref="ToolTipTextFormatted"/> is returned if it is
+		/// non-empty and <see cref="ToolTipText"/> otherwise. For any other resolved style <see cref="ToolTipText"/> is returned.</p>
+		/// </remarks>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public string ResolvedToolTipText
+		{
+			get
+			{
+				// Formatted prefers the dedicated formatted string and falls back to the plain text,
+				// which is then read as markup. Any other style shows the plain text as it is.
+				if ( this.ResolvedToolTipTextStyle == ToolTipTextStyle.Formatted
+					&& this.ShouldSerializeToolTipTextFormatted() )
+					return this.toolTipTextFormatted;
+
+				return this.toolTipText;
+			}
+		}
+			#endregion //ResolvedToolTipText
+
 		#endregion //Properties
 	
 		#region PropChanged handling
@@ -454,8 +516,10 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal void Reset()
 		{
-			// ToolTipTextFormatted and ToolTipTextStyle are not reset here, so a call to Reset
-			// leaves both as they were.
+			// ToolTipTextFormatted and ToolTipTextStyle are reset as well, so that a reset tooltip
+			// resolves to Plain text again.
+			this.ResetToolTipTextFormatted();
+			this.ResetToolTipTextStyle();
 			this.ResetAppearance();
 			this.ResetToolTipImage();
 			this.ResetToolTipTitle();
@@ -556,6 +620,8 @@
 	    #region ToolTipTextFormatted
 	    /// <summary>
 	    /// Returns or sets the formatted text that appears in the ToolTip.
+	    /// When <see cref="ToolTipTextStyle"/> is Default, a non-empty value makes the ToolTip text
+	    /// resolve to Formatted. See <see cref="ResolvedToolTipTextStyle"/>.
 	    /// </summary>
 	    [LocalizedCategory("LC_Appearance")]
 	    [LocalizedDescription("LD_UltraToolTip_P_ToolTipTextFormatted")]
@@ -606,6 +672,7 @@
         /// is not set, then if either the ToolTipTextFormatted string is non-empty or the 
         /// ToolTipText string contains what appear to be html tags, then the ToolTipTextStyle will be 
         /// considered to be Formatted, otherwise it will be interpreted as Plain text.
+        /// The style that results from this rule is returned by <see cref="ResolvedToolTipTextStyle"/>.
         /// </summary>
         [LocalizedDescription("LD_UltraToolTip_P_ToolTipTextStyle")]
         [LocalizedCategory("LC_Appearance")]
@@ -636,7 +703,7 @@
         public bool ShouldSerializeToolTipTextStyle()
         {
             // Only a value other than Default is saved. With Default, the style is inferred from
-            // the formatted text or from tags in the text, as the summary above describes.
+            // the formatted text or from tags in the text, as ResolvedToolTipTextStyle does.
             return this.toolTipTextStyle != ToolTipTextStyle.Default;
         }
 
@@ -649,5 +716,99 @@
             this.ToolTipTextStyle = ToolTipTextStyle.Default;
         }
         #endregion ToolTipTextStyle
+
+        #region Text style resolution helpers
+
+        /// <summary>
+        /// Returns true if the specified text contains at least one sequence that looks like a markup tag,
+        /// such as &lt;b&gt;, &lt;/span&gt; or &lt;br /&gt;.
+        /// </summary>
+        private static bool ContainsMarkup(string text)
+        {
+            if (text == null || text.Length == 0)
+                return false;
+
+            int index = text.IndexOf('<');
+
+            while (index >= 0)
+            {
+                if (IsMarkupTagAt(text, index))
+                    return true;
+
+                index = text.IndexOf('<', index + 1);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true if the '&lt;' at the specified position starts something that looks like a markup tag.
+        /// </summary>
+        private static bool IsMarkupTagAt(string text, int start)
+        {
+            int pos = start + 1;
+
+            // An optional slash marks a closing tag such as </b>.
+            if (pos < text.Length && text[pos] == '/')
+                pos++;
+
+            // The tag name has to start with a letter. This rules out comparisons such as
+            // "a < b" or "x <= 5".
+            if (pos >= text.Length || !Char.IsLetter(text[pos]))
+                return false;
+
+            pos++;
+
+            while (pos < text.Length && IsMarkupNameChar(text[pos]))
+                pos++;
+
+            if (pos >= text.Length)
+                return false;
+
+            char next = text[pos];
+
+            if (next == '>')
+                return true;
+
+            if (next == '/')
+                return pos + 1 < text.Length && text[pos + 1] == '>';
+
+            if (!Char.IsWhiteSpace(next))
+                return false;
+
+            // Whatever follows the name up to the closing bracket has to look like attributes
+            // (at least one '=') or be blank apart from a self-closing slash. Otherwise text such
+            // as "a<b && c>d" would be taken for a tag.
+            bool sawEquals = false;
+            bool sawOther = false;
+
+            for (pos++; pos < text.Length; pos++)
+            {
+                char c = text[pos];
+
+                if (c == '>')
+                    return sawEquals || !sawOther;
+
+                if (c == '<')
+                    return false;
+
+                if (c == '=')
+                    sawEquals = true;
+                else if (!Char.IsWhiteSpace(c) && c != '/')
+                    sawOther = true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true if the character may appear in a markup tag name after its first letter.
+        /// </summary>
+        private static bool IsMarkupNameChar(char c)
+        {
+            return Char.IsLetterOrDigit(c) || c == '-' || c == ':' || c == '_';
+        }
+
+        #endregion Text style resolution helpers
      } // UltraToolTipInfo
 } // namespace Infragistics.Win.UltraWinToolTip
